A lock gives no feedback when the player tries it with empty hands or the wrong item. Interact just returns and nothing happens on screen, so the player can't tell a locked padlock from something that isn't interactive at all. Trying a closed lock without its matching item should visibly rattle it in place for a moment, with an optional sound. Designers should be able to tune the rattle in the inspector. A lock that is already open should not react this way, and opening with the right item must still toss the lock exactly as it does now.

Today Interact begins with a single guard. If PlayerHands.Item is null, or its name does not equal _interactItem.name, the method returns before doing anything. Only the matching item gets past that line. It then hides disableHintProj, sets _isOpen, makes the rigidbody non-kinematic, throws it upward toward a random side with a random spin, drops the item and asks _cageDoorController to check its locks. The failed case is completely silent. That is the gap: the lock is clearly meant to be interacted with, but a wrong attempt looks the same as clicking on scenery.

I want the failing branch to produce a short, local reaction. The lock should rock around its own axis for a fraction of a second and then settle back exactly where it was, with a sound played if one is assigned. The success path stays as it is: the same velocity of about (0, 2.12, ±2.12), the same 2π rad/s spin per axis, and the same order of dropping the item before calling CheckForLocksOpening.

The code already hints at a physics-based reaction, because _lockRigidbody is right there. Nudging it with a small force or torque looks tempting, but it is wrong here. While closed, the lock is kinematic, and that flag is exactly what Save persists as "kinematic". Flipping it, even briefly, would risk the lock falling off or being saved as open, since Load rebuilds _isOpen as the negation of isKinematic. Forces on a kinematic body do nothing anyway. So I animate the transform's localRotation in a coroutine instead. Moving a kinematic body's transform is allowed and leaves the persisted flag untouched. That is why I need System.Collections for IEnumerator alongside the existing System.Collections.Generic import.

The animation is a damped sine. The angle is sin(elapsed · rattleFrequency · 2π) · rattleAngle · (1 − elapsed / rattleDuration), applied around local z on top of the rotation captured when the rattle starts. With the defaults of 0.3 s, 8 degrees and 12 Hz, elapsed 0 gives 0 degrees. At a quarter period, elapsed 1/48 s ≈ 0.0208 s, the sine is 1 and the fade is about 0.931, so the lock sits at roughly 7.4 degrees. Near 0.3 s the fade approaches zero, and once the loop exits the rotation is set back to the stored rest rotation exactly. Floating-point drift therefore never leaves the lock slightly tilted.

Repeated clicks matter. A player who keeps clicking with the wrong item would otherwise start overlapping coroutines. Each one would capture an already tilted rotation as its "rest", and the lock would creep. So starting a rattle first stops any running one and restores the stored rest rotation before capturing it again. The same stop-and-restore runs at the top of the success path. If the player switches to the right item mid-rattle, the toss begins from the lock's true resting orientation, and no coroutine keeps writing localRotation while the rigidbody is falling.

An open lock is the other edge case. After a successful Interact, or after Load with a saved non-kinematic flag, _isOpen is true and the lock is a free physics body lying somewhere. Overwriting its rotation from a coroutine would fight the simulation. So the wrong-item branch rattles only when _isOpen is false and otherwise just returns as before. I keep the matching-item path exactly as it is, including for an already open lock, so nothing about current behaviour changes there. The sound uses AudioSource.PlayClipAtPoint only when a clip is assigned, so existing scene setups, like the padlock built with Add<LockController> and its two configured fields, need no new wiring and simply get the default motion without audio.

WiresController derives from this class, overrides Interact and declares its own Awake. Its behaviour is unaffected unless it calls into the base Interact. I make the rattle helpers protected so it can opt in later. I deliberately don't capture the rest rotation in Awake, because a derived class declaring its own Awake could keep the base one from running. Capturing at rattle start avoids depending on that. The new fields have defaults, the saved dictionary still holds only "kinematic", and _isOpen keeps its meaning, so the state report that prints each lock as open or shut reads the same.

The header comment describes the lock's behaviour, so it gains a sentence about the rattle. The rest stays true. A test should pin down several things. Interacting with empty hands, or with an item of a different name, leaves _isOpen false, keeps the rigidbody kinematic and returns the rotation to its starting value once the duration has passed. Two rapid wrong attempts also end at the original rotation. A wrong attempt on an open lock leaves its rotation alone. The matching item still opens the lock and calls CheckForLocksOpening even when it arrives while a rattle is in progress.

@@ -3,11 +3,14 @@
  * physics body and is tossed upward toward a random side with a random spin. The item then leaves
  * the hands, and the cage door is asked to check its locks again. Open state is persisted as the
  * rigidbody's kinematic flag and _isOpen is rebuilt from it on load. Save and Load are virtual.
+ * Trying a closed lock with empty hands or the wrong item rattles it in place for a moment, with
+ * an optional sound, so the player can tell it is locked. The rattle never touches the rigidbody.
  */
 using Controllers;
 using Managers;
 using UnityEngine;
 using Zenject;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Unity.ActionObjects {
@@ -22,6 +25,12 @@
         [SerializeField] protected ItemController _interactItem;
         public GameObject disableHintProj;
         private Rigidbody _lockRigidbody;
+        [SerializeField] protected float rattleDuration = 0.3f;
+        [SerializeField] protected float rattleAngle = 8f;
+        [SerializeField] protected float rattleFrequency = 12f;
+        [SerializeField] protected AudioClip rattleClip;
+        private Coroutine _rattleRoutine;
+        private Quaternion _rattleRestRotation;
 
         public string Name => gameObject.name;
 
@@ -59,7 +68,18 @@
         {
 
 
-            if ((PlayerHands.Item == null) || !(PlayerHands.Item.name.Equals(_interactItem.name))) return;
+            bool holdsMatchingItem = (PlayerHands.Item != null) && PlayerHands.Item.name.Equals(_interactItem.name);
+            if (!holdsMatchingItem)
+            {
+                // A closed lock rattles to show it needs something else; an open one is a loose
+                // physics body and is left alone.
+                if (!_isOpen)
+                {
+                    Rattle();
+                }
+                return;
+            }
+            StopRattle();
             if (disableHintProj != null)
             {
                 JackUtils.ControllActive(disableHintProj, false);
@@ -81,5 +101,41 @@
             _cageDoorController.CheckForLocksOpening();
         }
 
+        protected void Rattle()
+        {
+            // Restarting first restores the true rest rotation, so repeated tries never creep.
+            StopRattle();
+            _rattleRestRotation = transform.localRotation;
+            _rattleRoutine = StartCoroutine(RattleRoutine());
+            if (rattleClip != null)
+            {
+                AudioSource.PlayClipAtPoint(rattleClip, transform.position);
+            }
+        }
+
+        protected void StopRattle()
+        {
+            if (_rattleRoutine == null) return;
+            StopCoroutine(_rattleRoutine);
+            _rattleRoutine = null;
+            transform.localRotation = _rattleRestRotation;
+        }
+
+        private IEnumerator RattleRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < rattleDuration)
+            {
+                // Sine swing around local z that fades linearly to nothing over rattleDuration.
+                float fade = 1f - elapsed / rattleDuration;
+                float angle = Mathf.Sin(elapsed * rattleFrequency * 2 * Mathf.PI) * rattleAngle * fade;
+                transform.localRotation = _rattleRestRotation * Quaternion.Euler(0, 0, angle);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            transform.localRotation = _rattleRestRotation;
+            _rattleRoutine = null;
+        }
+
     }
 }
